Typed text and JavaScript commands can hold several lines and long scripts, but the command list only gets the raw text from these view models. A multi-line script makes its row tall or cut off at an odd place, and a long value pushes everything else off to the side. I want both view models to also offer a short, single-line form of their text that the list can show. The full text must stay available and unchanged for editing and anything else that binds to it today.

The text and script view models are thin wrappers. `TypeTextCommandViewModel.Text` returns `Command.Text` and `JavascriptCommandViewModel.Text` returns `Command.JS`, or an empty string when there is no command. Whatever the user typed or pasted goes straight to the binding. For one short word that is fine. A JavaScript command is usually several statements on separate lines, though, and typed text can contain line breaks too. A list row showing that value either grows to fit every line or clips after the first visible line, and a very long single line shows the same problem sideways. The header comment says each view model exposes one display value, and for these two that value is raw content, not a display value.

I don't want to change what `Text` returns. The factory code builds these view models with `command as TypeTextCommand` and `command as JavascriptCommand` and hands them on, and the `Text` property is probably bound wherever the command gets edited or inspected, where the full, exact text matters. Quietly shortening it there would lose data in the UI. So the new behaviour goes in a second, read-only property on each of the two view models, `Preview`, and the list can bind to that instead.

The shortening rule is the same for both, so I'll put it in one small static helper in this namespace instead of copying it into two getters. I'm making it `internal` so it doesn't become a public surface. It takes the raw string and splits it on '\r' and '\n' with empty entries removed, which handles "\r\n", bare "\n" and bare "\r" alike. Each piece is trimmed and dropped if nothing is left, and the rest are joined with single spaces. If the result is longer than a fixed limit, it is cut to that limit, trailing spaces at the cut are trimmed, and "..." is added. I'll use a `StringBuilder` for the join, which needs `System.Text`, and `StringSplitOptions` needs `System`. Neither namespace is imported yet, so both usings get added. I'm not using LINQ, because the file doesn't pull it in and a plain loop is just as clear.

I considered joining with " | " or some other visible separator so the line breaks stay recognisable. A plain space reads more naturally for typed text, and for scripts the statements usually end in semicolons anyway. I also considered truncating at the first line break only. That would hide everything after the first statement, even when the whole script is short enough to fit on one line, so collapsing all the lines first and then truncating gives a more useful row.

The limit is a public constant on the helper, `MaxLength`, set to 60, so a test or another caller can refer to it instead of repeating the number. The ellipsis is not counted in it, so a shortened preview is at most 63 characters. A string of exactly 60 characters after collapsing comes back unchanged, with no ellipsis. Only 61 and above get cut.

Here are some examples. A script "var a = 1;\r\n\r\n  alert(a);\n" today shows through `Text` with its line breaks and the two-space indent. With the new property, the split gives "var a = 1;" and "  alert(a);". After trimming, the preview is "var a = 1; alert(a);", 20 characters, well under the limit, so it is returned whole. Typed text "line one\n   \nline two" has a middle line of only spaces, which trims to nothing and is skipped, so the preview is "line one line two" and not a string with a double space. A 100-character line of letters comes back as its first 60 letters followed by "...".

For edge cases, a missing command gives an empty preview, the same as `Text` does, because the getter checks `Command` before calling the helper. The helper also returns an empty string for a null or empty input, so a command whose `Text` or `JS` is null doesn't throw. Text made only of line breaks and spaces collapses to an empty preview, which is the honest result. Inner tabs and runs of spaces within a single line are left alone, because only the ends of each line are trimmed. Cutting at a fixed index can in theory split a surrogate pair. Script and typed text in this recorder is overwhelmingly plain text, and the full value is still available through `Text`, so I'm accepting that and not adding grapheme handling.

Nothing else in the file changes behaviour. `WindowSizeCommandViewModel`, `TypeCharCommandViewModel`, `WaitCommandViewModel` and the rest keep their single property. `Text` on the two affected view models is untouched, and their constructors are unchanged, so every caller that creates them today compiles and gets the same object it did before. The list view still has to be pointed at `Preview` for rows to benefit. That is a separate binding change and probably lives in the list's template. Until then the new property is harmless.

The header comment needs adjusting. It currently claims each view model exposes one display value, which stops being true for the text and script ones. I'll update it to say these two also give a shortened single-line preview for list rows, while the rule about returning an empty string without a command still holds for the new getters. The doc comments on the new properties will briefly state the collapse-and-truncate behaviour so nobody binds the editor to them by mistake.

Tests should fix the behaviour of the helper directly. Mixed "\r\n", "\n" and "\r" separators produce single spaces. Blank and whitespace-only lines vanish. Exactly 60 characters pass through untouched, 61 characters become 60 plus "...", and a cut that lands on a space doesn't leave "word ...". Null and empty give an empty string. On the view models, a null command yields an empty `Preview`, and `Text` still returns the original multi-line string byte for byte.

@@ -1,9 +1,12 @@
 /*
  * Gives the command list one small view model for each remaining record command type; each wraps
- * its command through the generic base and exposes one display value. Every getter checks Command
- * for null first and then returns an empty string, or zero for the delay, so a view model built
- * without a command still binds without errors.
+ * its command through the generic base and exposes one display value. The typed text and
+ * JavaScript view models also offer a shortened single-line preview of their text for list rows.
+ * Every getter checks Command for null first and then returns an empty string, or zero for the
+ * delay, so a view model built without a command still binds without errors.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Cef.Replay.Model;
 
@@ -60,6 +63,12 @@
         public TypeTextCommandViewModel(TypeTextCommand command) : base(command) { }
 
         public string Text { get { return Command != null ? Command.Text : string.Empty; } }
+
+        /// <summary>
+        /// The typed text on one line, with line breaks collapsed to spaces and cut to a short
+        /// length for the command list. Use Text when the full value is needed.
+        /// </summary>
+        public string Preview { get { return Command != null ? CommandTextPreview.Shorten(Command.Text) : string.Empty; } }
     }
 
     public class JavascriptCommandViewModel : RecordCommandViewModel<JavascriptCommand>
@@ -67,6 +76,12 @@
         public JavascriptCommandViewModel(JavascriptCommand command) : base(command) { }
 
         public string Text { get { return Command != null ? Command.JS : string.Empty; } }
+
+        /// <summary>
+        /// The script on one line, with line breaks collapsed to spaces and cut to a short length
+        /// for the command list. Use Text when the full script is needed.
+        /// </summary>
+        public string Preview { get { return Command != null ? CommandTextPreview.Shorten(Command.JS) : string.Empty; } }
     }
 
     public class ScreenshotCommandViewModel : RecordCommandViewModel<ScreenshotCommand>
@@ -99,4 +114,33 @@
 
         public string Url { get { return Command != null ? Command.Url : string.Empty; } }
     }
+
+    /// <summary>
+    /// Turns multi-line command text into a short single line for a list row.
+    /// </summary>
+    internal static class CommandTextPreview
+    {
+        // Longest preview shown in a list row, not counting the trailing ellipsis.
+        public const int MaxLength = 60;
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces, trimming each line, and cuts
+        /// the result to MaxLength characters followed by "..." when it is longer.
+        /// </summary>
+        public static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var builder = new StringBuilder();
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+                if (builder.Length > 0) builder.Append(' ');
+                builder.Append(trimmed);
+            }
+            var preview = builder.ToString();
+            if (preview.Length <= MaxLength) return preview;
+            return preview.Substring(0, MaxLength).TrimEnd() + "...";
+        }
+    }
 }
